The host can neither wait for a running safety project build nor stop one synchronously. Wait answers that it is not implemented, and Stop ignores its fsync argument and returns while the build may still be running, so a caller cannot safely go on to work that needs the build to be over.

Wait should block until the build ends or the given time is up. A synchronous Stop should do the same within a bounded time. Both should let the caller tell "ended" from "still running" without reporting a failure. Registered status callbacks should be ticked during such waits when messages are pending, and may cancel the build. An asynchronous Stop stays as it is.

I start from the two methods the host would use to get control back from a running build. Wait takes a number of milliseconds and a flag about the message queue, looks at neither, and returns E_NOTIMPL. Stop sets CancelledAsync to true on TSafetyPLCBuildProcess and on PipelineModuleBase and returns S_OK straight away. Its own comment says that it does not wait for the build to stop, and fsync is never read.

The consequence is that S_OK from Stop means only that cancellation has been requested. A caller that passes a nonzero fsync is asking for more than that, and nothing in the answer tells it that it did not get it. If it goes on to delete outputs or start another build, it may collide with work that is still winding down. Wait would be the natural fallback, but it is the method that is missing.

The first question is what to wait on. An event object on this class, reset when a build begins and set when it ends, is the obvious choice, but it ties the answer to one instance. SafetyProjectConfig obtains this object with a plain new, and whether it keeps the result or makes another one per request still has to be checked. If it makes several, an event on the wrong instance would claim that nothing is running. The project's BuildInProgress flag does not have that weakness, and NotifyBuildEnd already clears the project's state through SetBuildInProgress(false).

So I wait on the project flag and look at it in short slices of 50 ms. The price is up to one slice of extra delay after the build ends, which does not matter next to the length of a build. It also means that a build of another configuration of the same project counts as running. That seems right to me, because the flag belongs to the project and not to the configuration.

The second question is how to sleep between looks. Thread.Sleep would block the thread completely, and the caller is probably the user interface thread. Thread.CurrentThread.Join with a timeout can never succeed as a join, but on a single-threaded apartment it keeps COM calls and sent messages moving while it blocks. It does not dispatch posted messages, so it is no full message loop.

That limitation is where fTickWhenMessageQNotEmpty comes in. IVsBuildStatusCallback has a Tick method that takes a continue flag by reference, much as BuildBegin does, and ticking hands control back to the host so that it can handle its messages. If the builder delivers its completion through the user interface thread, which I have not confirmed, the tick is also what allows that completion to arrive. I follow the parameter's name literally and tick only when the flag is nonzero and the calling thread's queue holds something. GetQueueStatus from user32 answers this in the high word of its result, without removing any message.

A callback that sets the continue flag to 0 during a tick is asking for the build to end. I treat this exactly as Stop treats its own call, by raising the same two flags, so both paths share one small method. The wait then continues, because a cancelled build still needs time to finish. Each callback receives its own fresh value of 1, so one refusal neither hides the others nor is overwritten by them. A callback that answers E_NOTIMPL to Tick simply has no opinion, and I accept that code so that it does not trip the debug assertion. Any other failure goes to Debug.Fail and the loop moves on, which is how the BuildEnd loop handles it.

The return values need care. Wait reaching its time limit is a normal outcome, so an error code would be wrong, yet S_OK would make it look as if the build had ended. S_FALSE is a success code that can still be told apart, so it means "still running" in both methods. Stop returns it only when fsync is nonzero and the limit passes. In that case the cancellation request stays in force, and the caller may wait again.

A synchronous Stop has no time argument, so I have to choose a limit. Waiting forever would be dangerous: if the completion needs the very thread that is blocked and no callback handles messages, the host would hang for good. Ten seconds is long enough for a pipeline that checks its cancellation flag between steps, and it is bounded. Stop always ticks while it waits, for the same reason. For Wait, the all-ones value 0xFFFFFFFF is the usual Windows way of saying no limit, and I honour it because the caller asks for it explicitly.

The waiting also creates a new hazard in NotifyBuildEnd. Today it clears the flag and then walks this.callbacks directly. Once somebody is waiting on that flag, clearing it can release a thread that promptly removes its callback while the BuildEnd loop is still walking the collection. I therefore copy the callbacks to a list before the flag is cleared and walk the copy. The tick loop uses the same copy, since a callback that handles messages may well cause a registration or a removal. The order stays as it is now: flag first, then BuildEnd to each callback. A waiter may thus return slightly before the last BuildEnd has been delivered.

Keeping the flag first has a further benefit. A callback that calls Wait or a synchronous Stop from inside its BuildEnd finds the flag already cleared and gets S_OK at once, whereas signalling after the loop would make it wait for itself. One small race remains: a build that ends on another thread just after the flag is read can be followed by one late Tick. At worst a refusal then raises the cancellation flags on a finished build, which Stop can already do today.

Take Wait(200, 0) on a build that needs another second. Under the present lines it returns E_NOTIMPL immediately. Under the new ones it sleeps in slices of at most 50 ms, finds no time remaining after about 200 ms, and returns S_FALSE. With Wait(0, 1) on the same build, the limit is tested before any tick, so it returns S_FALSE at once and calls nobody. With no build running, the loop body never executes and the answer is S_OK whatever the arguments are.

Now take Stop(1) on a build that needs 400 ms to notice the cancellation. At present it returns S_OK at once, with the build still going. With the new lines it raises the two flags, stays in the loop until the project flag is cleared, and returns S_OK after roughly 400 to 450 ms. Stop(0) raises the same two flags and returns S_OK at once, as before. I leave alone the fact that Stop raises the flags even when nothing is running, because where they are lowered again is a separate matter.

Tests should pin down the four combinations of running or idle with Wait and a synchronous Stop, including the S_FALSE answers, and that Stop(0) does not block. A callback that refuses in Tick should lead to both CancelledAsync flags being true, one that returns E_NOTIMPL should change nothing, and no Tick should occur when the queue flag is 0. A last case should remove a callback from within its own BuildEnd and check that the remaining callbacks still get theirs.

@@ -4,10 +4,15 @@
  * build-in-progress flag. StartBuild and StartClean prepare the configuration first. Build then
  * asks every registered status callback whether to begin, sets the flag, and hands the work to an
  * asynchronous SafetyProjectBuilder. NotifyBuildEnd, passed as the completion action, clears the
- * flag and reports the result. Stop only raises static cancellation flags.
+ * flag and reports the result. Stop raises static cancellation flags and, for a nonzero fsync,
+ * waits a limited time for the build to end. Wait blocks until the build ends or its time is up.
+ * Both watch the project's build-in-progress flag and can tick the callbacks meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation;
 using Microsoft.VisualStudio;
@@ -19,6 +24,29 @@
 {
     class SafetyBuildableProjectConfig : BuildableProjectConfig
     {
+        /// <summary>
+        /// Value of the ms argument of Wait that means there is no time limit.
+        /// </summary>
+        private const uint NoTimeLimit = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Longest time a synchronous Stop waits for the build to end.
+        /// </summary>
+        private const uint StopTimeLimitMs = 10000;
+
+        /// <summary>
+        /// Time between two looks at the build-in-progress flag while waiting.
+        /// </summary>
+        private const int WaitSliceMs = 50;
+
+        /// <summary>
+        /// QS_ALLINPUT: any kind of message in the queue of the calling thread.
+        /// </summary>
+        private const uint QueueStatusAllInput = 0x04FF;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetQueueStatus(uint flags);
+
         private SafetyProjectConfig config;
 
         public SafetyBuildableProjectConfig(SafetyProjectConfig config): base(config)
@@ -113,9 +141,14 @@
 
         public override int Stop(int fsync)
         {
-            // Sets the flags and returns at once without waiting for the build to stop.
-            TSafetyPLCBuildProcess.CancelledAsync = true;
-            PipelineModuleBase.CancelledAsync = true;
+            RequestCancel();
+
+            // With fsync 0 the method returns at once without waiting for the build to stop.
+            // Otherwise S_FALSE tells the caller that the build is still running after the limit.
+            if (fsync != 0 && !this.WaitForBuildEnd(StopTimeLimitMs, true))
+            {
+                return VSConstants.S_FALSE;
+            }
 
             return VSConstants.S_OK;
         }
@@ -127,9 +160,13 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Returns S_OK when no build is running any more and S_FALSE when the time is up first.
+        /// </summary>
         public override int Wait(uint ms, int fTickWhenMessageQNotEmpty)
         {
-            return VSConstants.E_NOTIMPL;
+            bool ended = this.WaitForBuildEnd(ms, fTickWhenMessageQNotEmpty != 0);
+            return ended ? VSConstants.S_OK : VSConstants.S_FALSE;
         }
 
         private bool NotifyBuildBegin()
@@ -164,13 +201,16 @@
 
         void NotifyBuildEnd(MSBuildResult result, string buildTarget)
         {
+            // Clearing the flag releases waiting callers, which may remove their callback while
+            // the loop below is still running. So the callbacks are copied first.
+            List<IVsBuildStatusCallback> sinks = this.CopyCallbacks();
             ((SafetyProjectNode)config.ProjectMgr).SetBuildInProgress(false);
 
             // The in-progress flag is already cleared here. Only Successful maps to 1; every other
             // result maps to 0.
             int success = (result == MSBuildResult.Successful) ? 1 : 0;
 
-            foreach (IVsBuildStatusCallback cb in this.callbacks)
+            foreach (IVsBuildStatusCallback cb in sinks)
             {
                 try
                 {
@@ -216,6 +256,89 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running build to end. Does not wait for it.
+        /// </summary>
+        private static void RequestCancel()
+        {
+            TSafetyPLCBuildProcess.CancelledAsync = true;
+            PipelineModuleBase.CancelledAsync = true;
+        }
+
+        /// <summary>
+        /// Blocks until no build of the project is in progress. Returns false if the time is up
+        /// before that.
+        /// </summary>
+        private bool WaitForBuildEnd(uint ms, bool tickOnMessages)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (this.config.ProjectMgr.BuildInProgress)
+            {
+                long remaining = ms == NoTimeLimit ? WaitSliceMs : ms - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // A callback that refuses to continue cancels the build, but the build still
+                // needs time to end, so the wait goes on.
+                if (tickOnMessages && IsMessageWaiting() && !this.TickCallbacks())
+                {
+                    RequestCancel();
+                }
+
+                // Joining the current thread always times out. Unlike Sleep it lets COM calls
+                // and sent messages through on a single-threaded apartment.
+                Thread.CurrentThread.Join((int)Math.Min(remaining, WaitSliceMs));
+            }
+
+            return true;
+        }
+
+        private static bool IsMessageWaiting()
+        {
+            // The high word holds the kinds of messages that are in the queue now.
+            return (GetQueueStatus(QueueStatusAllInput) >> 16) != 0;
+        }
+
+        /// <summary>
+        /// Ticks every registered callback. Returns false if any of them wants the build to end.
+        /// </summary>
+        private bool TickCallbacks()
+        {
+            bool shouldContinue = true;
+            foreach (IVsBuildStatusCallback cb in this.CopyCallbacks())
+            {
+                try
+                {
+                    int callbackContinue = 1;
+                    // A callback that does not implement Tick has no objection.
+                    ErrorHandler.ThrowOnFailure(cb.Tick(ref callbackContinue), VSConstants.E_NOTIMPL);
+                    if (0 == callbackContinue)
+                    {
+                        shouldContinue = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Fail("Exceptions are not expected", e.Message);
+                }
+            }
+
+            return shouldContinue;
+        }
+
+        private List<IVsBuildStatusCallback> CopyCallbacks()
+        {
+            var sinks = new List<IVsBuildStatusCallback>();
+            foreach (IVsBuildStatusCallback cb in this.callbacks)
+            {
+                sinks.Add(cb);
+            }
+
+            return sinks;
+        }
+
         private void RefreshReferences()
         {
             var container = config.ProjectMgr.GetReferenceContainer();
